The conduit mapping class says the same things twice. Its constructor spells out the same registration sequence for the electrical and the weak-current conduit, so the parts that really differ (domain, component type and category path) are buried in identical scaffolding. Its disposal code likewise repeats the whole cleanup-then-forward structure for each value of the disposing flag. A later correction could easily reach one copy and miss the other. Please state each rule once, so the two conduit mappings can be compared at a glance. Registered entries, their order, failure behaviour and disposal order must all stay exactly as they are.

The constructor has one real job: putting two entries into m_dictMEPDomainTypeMatch. Each entry is keyed by a domain, and its value is a small dictionary from a component type to a category path. Today each is built in its own braced block that declares pDictTemp, adds one pair to it, and adds it to the outer dictionary under the domain key. The two blocks differ in three values only: the domain, the component type and the path string. Everything else is repeated word for word, including the casts to int.

Disposal has the same trouble in another shape. The branch on disposing sits outside, and each side carries its own try and finally. One side runs DisposeManaged and then base.Dispose(true); the other runs DisposeUnManaged and then base.Dispose(false). The literals are just the value of disposing written out again, so the guarantee that the base is always reached is stated twice although it is a single rule.

For the constructor I want a private method, AddConduitType, that takes those three values and does what each block does now. The constructor then reads as two calls, one per domain, with the paths nearly under each other. A loop over a table of triples would also remove the repetition, but for two entries it needs a holder type or parallel arrays, which is more machinery than the thing it replaces. Moving the method up into the base class might serve other mappings too, but that reaches beyond this class and I have no need for it here.

The order of operations inside the method matters, so I keep it: create the inner dictionary, fill it, then add it to the outer one. I also keep Add rather than the indexer. With Add, a domain key that is already present raises an exception, and the constructor comment describes exactly that case as one where base resources are released and the exception is rethrown. An indexer would silently overwrite the earlier entry, which is a different contract.

Tracing the electrical entry: at present the key (int)ELBIMDomainType.BDT_ELEC_ELEC gets a dictionary holding one pair, (int)ELBIMComponentType.CT_ELEC_Conduit to 电气\管线\导管\. With the new call the same two enum values and the same verbatim string arrive as arguments, are cast in the same places, and give the same single pair under the same key. The weak-current call follows it, as its block does now, so BDT_WEAK_CURRENT still maps CT_WEAK_Conduit to 弱电\穿管引线\配管\. If that second key were already taken, the first entry would be in place when the exception leaves, just as today, and both calls still sit inside the constructor's try.

For disposal I turn the nesting inside out: one try containing the branch, and one finally that calls base.Dispose(disposing). Dispose(true) now runs DisposeManaged and then base.Dispose(true); afterwards it runs DisposeManaged and then base.Dispose with disposing, which is true. Dispose(false) goes through DisposeUnManaged and reaches the base with false in both versions. If a helper throws, the finally still forwards the flag first and the exception then continues outward, as now.

Since the summary calls both helpers empty, I could go further and drop the override along with them. I choose not to. They mark where managed and unmanaged cleanup for this class belongs, and the summary promises that the base is still reached if one of them throws. Keeping that promise in one place is enough to cure the duplication, and it leaves the class with the same overridden member it has today.

Two comments have to follow the code. The constructor's note speaks of either Add throwing, and the calls at that level will be to AddConduitType, so it should name those. The summary on Dispose speaks of finally blocks in the plural, and there will be one. The new method gets a short summary of its own saying that a domain already present makes it throw, because that is what the constructor's cleanup relies on.

Nothing changes for code that creates the object: the program constructs it without arguments and holds it as a CMappingRVTElement, and both still work. A test worth having would pin the two domain keys, check that each inner dictionary holds exactly one pair with the path ending in its backslash, and confirm that disposal hands the base the flag it was given, for true and for false. How such a test would reach m_dictMEPDomainTypeMatch still has to be checked, since it is probably a protected member of the base.

@@ -17,26 +17,14 @@
     {
         public CMappingRVTConduit()
         {
-            // If either Add throws, for example because a domain key is already in
+            // If either AddConduitType call throws, for example because a domain key is already in
             // m_dictMEPDomainTypeMatch, the catch releases base resources and rethrows, since no
             // object reaches the caller.
             try
             {
                 // ConduitType 对应
-                {
-                    // CT_ELEC_Conduit
-                    {
-                        Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
-                        pDictTemp.Add((int)ELBIMComponentType.CT_ELEC_Conduit, @"电气\管线\导管\");
-                        m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.BDT_ELEC_ELEC, pDictTemp);
-                    }
-                    // CT_WEAK_Conduit
-                    {
-                        Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
-                        pDictTemp.Add((int)ELBIMComponentType.CT_WEAK_Conduit, @"弱电\穿管引线\配管\");
-                        m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.BDT_WEAK_CURRENT, pDictTemp);
-                    }
-                }
+                AddConduitType(ELBIMDomainType.BDT_ELEC_ELEC, ELBIMComponentType.CT_ELEC_Conduit, @"电气\管线\导管\");
+                AddConduitType(ELBIMDomainType.BDT_WEAK_CURRENT, ELBIMComponentType.CT_WEAK_Conduit, @"弱电\穿管引线\配管\");
             }
             catch
             {
@@ -46,35 +34,39 @@
         }
 
         /// <summary>
-        /// The finally blocks pass the same disposing flag to base.Dispose even if the local
-        /// helpers throw. Both helpers are empty.
+        /// The finally block passes the disposing flag on to base.Dispose even if the local
+        /// helper throws. Both helpers are empty.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     // 释放托管资源
                     DisposeManaged();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     // 释放非托管资源
                     DisposeUnManaged();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
             }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Registers the single conduit component type of a domain with its category path.
+        /// Throws if the domain is already registered.
+        /// </summary>
+        private void AddConduitType(ELBIMDomainType eDomainType, ELBIMComponentType eComponentType, String strCategoryPath)
+        {
+            Dictionary<int, String> pDictTemp = new Dictionary<int, String>();
+            pDictTemp.Add((int)eComponentType, strCategoryPath);
+            m_dictMEPDomainTypeMatch.Add((int)eDomainType, pDictTemp);
         }
 
         private void DisposeManaged()
